ParkArea's per-frame check is hard to follow. The car's speed, the side-contact test, showing and removing the progress bar, and the completion step are all packed into one nested Update. The bar teardown is written twice. The center contact and the succeed flag are tested again right after being established. The side test hard-codes four indices, so a smaller Sides array throws and any extra entries are ignored. The update logic should read as a few named steps and treat every configured side alike. Four-sided parks must behave exactly as they do today.

Update does the whole parking check in one nested block. It returns early when succeed is set. Then it tests `center.hitCount > 0 && !succeed`, although the early return has already ruled succeed out. Inside that block it reads the car's Rigidbody velocity through center.target.parent, clears y, and stores the magnitude in targetSpeed. The side condition then checks Sides[0] through Sides[3] for a hitCount of zero. It also repeats `center.hitCount > 0`, which the enclosing if has just guaranteed. Along the way it creates the ParkInfo bar if none exists, advances time, runs the completion block once time reaches completeTime, and otherwise resets time to zero.

Most of the awkwardness is repetition and inline detail. `if (bar) Destroy(bar.gameObject);` appears in the completion block and again in the outer else. The completion block mixes bookkeeping (time, succeed), bar cleanup and two notifications. The four-index side test holds the only real design weakness. Its own comment admits that Sides needs at least four entries. With three entries, Sides[3] throws IndexOutOfRangeException every frame the center is touched and the first three sides are clear. With five, the fifth trigger is silently ignored. The natural statement of the rule is that no side trigger is touched. A loop over the array says exactly that and removes the four near-identical comparisons.

I want the frame logic to read as a short sequence of named steps, so I plan five small private helpers. HorizontalSpeed returns the flattened velocity magnitude and keeps the comment about the ParkCube's parent. SidesClear walks Sides and returns false as soon as one entry has a hitCount other than zero. ShowBar instantiates the ParkInfo prefab from Resources if bar is not alive. HideBar destroys the bar's GameObject if bar is alive. Complete pins time to completeTime, sets succeed, hides the bar, sends ParkOK and posts ParkCompleteSendMessge. Update then keeps its existing shape: check the center, compute the speed, test sides and speed, show the bar, advance time, complete if due, update the bar, and otherwise reset.

For the side test I could keep the explicit four indices and only move them into the helper. That would preserve the crash on short arrays and the blind spot on long ones, which is the weakness the comment already names. A loop costs nothing and matches the class summary, which says "no side is touched". I use `!= 0` rather than `> 0` so the condition is the exact negation of the original `== 0`. That way the result matches the old code even if a counter ever went negative.

There is one ordering detail I must not disturb. After the completion block, the old code still calls `bar.SetBar(progress)` in the same frame, even though bar's GameObject has just been passed to Destroy. This works because Destroy is deferred to the end of the frame, so bar still compares as alive. HideBar therefore must not assign null to bar. If it did, the SetBar call right after Complete would throw. I leave bar untouched there, and the completion frame behaves as before.

A second quirk is that SetBar receives progress before progress is recomputed at the bottom of the block, so the bar lags one frame behind. That is visible behaviour. This task is about structure, so I keep the call where it is and keep the progress computation after it.

Here is an example with four sides, all clear, center hitCount 1, horizontal speed 0.05, completeTime 1, and a frame time of 0.5. In the first frame, time goes from 0 to 0.5, SetBar receives the old progress 0, and progress becomes 0.5. In the second frame, time reaches 1.0. The completion step pins time to 1, sets succeed, schedules the bar for destruction, sends ParkOK and posts the notification. SetBar then receives 0.5 and progress becomes 1. Later frames return early. The restructured code gives the same values and sends the same messages in the same order.

Now take a Sides array of three entries with the same inputs. Today the first frame with center contact throws on Sides[3]. Under the new lines the three entries are checked and timing proceeds normally. With five entries where only the fifth is touched, today the timer runs and parking completes. Under the new lines the timer resets to 0 each frame. This is the one difference a caller could notice, and the task asks for it. Four-entry parks, like the one the level tests build with completeTime 1 and four sides, are unaffected.

Other cases stay as they are. If the center is not touched, the else branch still only hides the bar and leaves time alone. If a side is touched or the car moves at 0.1 or faster, time still resets to 0 and progress drops to 0. An empty Sides array makes SidesClear return true, where the old code threw. I think that is the reasonable reading of "no side is touched". The inner `center.hitCount > 0` check goes away because the outer if already guarantees it. The `!succeed` test goes away because of the early return.

Tests should pin down several things. Time stays at 0 while a side is touched, which the existing assertion on p.time already covers. Holding still past completeTime sets succeed exactly once. A fifth, touched side now blocks completion. A three-side park no longer throws. Public fields, the ParkOK message, the notification name and the Resources path stay the same, so serialized scenes and listeners are not affected.

@@ -39,34 +39,17 @@
         {
             return;
         }
-        if (center.hitCount > 0 && !succeed)
+        if (center.hitCount > 0)
         {
-            // target is the ParkCube, and its parent's Rigidbody holds the car's velocity. y is
-            // dropped so vertical motion does not count.
-            Vector3 v = center.target.parent.GetComponent<Rigidbody>().velocity;
-            v.y = 0;
-            targetSpeed = v.magnitude;
-            // Exactly four sides are read, so Sides needs at least four entries.
-            if (Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount == 0 && center.hitCount > 0 && targetSpeed < 0.1f)
+            targetSpeed = HorizontalSpeed();
+            if (SidesClear() && targetSpeed < 0.1f)
             {//判断一下是否是已经进入，用来算时间和结束动作
-                if (!bar)
-                {
-                    bar = (Instantiate(Resources.Load("ParkInfo")) as GameObject).GetComponent<ParkInfo>();
-                }
+                ShowBar();
                 time += Time.deltaTime;
 
                 if (time >= completeTime)
                 {
-                    time = completeTime;
-                    succeed = true;
-
-                    if (bar)
-                        Destroy(bar.gameObject);
-
-                    //完成挑战  自然调用一次金币亮起来
-                    this.gameObject.SendMessage("ParkOK", center.target.gameObject, SendMessageOptions.DontRequireReceiver);
-                    NotificationCenter.DefaultCenter.PostNotification(this, ParkCompleteSendMessge);
-
+                    Complete();
                 }
                 bar.SetBar(progress);
             }
@@ -81,12 +64,56 @@
         }
         else
         {
-            if (bar)
-                Destroy(bar.gameObject);
+            HideBar();
         }
 
     }
 
+    // target is the ParkCube, and its parent's Rigidbody holds the car's velocity. y is
+    // dropped so vertical motion does not count.
+    float HorizontalSpeed()
+    {
+        Vector3 v = center.target.parent.GetComponent<Rigidbody>().velocity;
+        v.y = 0;
+        return v.magnitude;
+    }
 
+    // True when no entry of Sides is touched; every configured side is checked.
+    bool SidesClear()
+    {
+        foreach (ParkTriger side in Sides)
+        {
+            if (side.hitCount != 0)
+                return false;
+        }
+        return true;
+    }
+
+    void ShowBar()
+    {
+        if (!bar)
+        {
+            bar = (Instantiate(Resources.Load("ParkInfo")) as GameObject).GetComponent<ParkInfo>();
+        }
+    }
+
+    // bar is not cleared here: Destroy is deferred, and Update still calls SetBar in the completing frame.
+    void HideBar()
+    {
+        if (bar)
+            Destroy(bar.gameObject);
+    }
+
+    void Complete()
+    {
+        time = completeTime;
+        succeed = true;
+
+        HideBar();
+
+        //完成挑战  自然调用一次金币亮起来
+        this.gameObject.SendMessage("ParkOK", center.target.gameObject, SendMessageOptions.DontRequireReceiver);
+        NotificationCenter.DefaultCenter.PostNotification(this, ParkCompleteSendMessge);
+    }
 
 }
